Asking for a person's permission level on a key returns only the level. Nothing says whether it came from a blocked account, the administrator rule, a personal exception, the access group, the legacy profile or the only-active-user shortcut. Whoever sets up permissions has to guess which one to change. Make the deciding rule available with the level, keeping every level answered today the same.

Nivel walks a chain of rules and gives back only the end of it. An inactive or expired account yields NEGAR, an administrator yields LIBERAR, then ext takes the personal exception, or the group's answer, or stays null so the user's own legacy profile decides. Finally, AUTORIZAR turns into LIBERAR when there is exactly one active user. All of that is known inside the method and lost at the return, so two people with the same level for quite different reasons look identical to the caller.

I want the method that decides to also report which rule decided. A separate function that works out the reason on its own would have to repeat the chain, and the two would drift apart as soon as a rule changed. So the body moves to an overload with an out parameter, and the three-argument Nivel forwards to it and discards the origin. Callers such as the sales routes and the desktop authorization code pass three arguments and compare the level, so that form has to remain. I prefer an out parameter to a tuple because the return type stays NivelPermissao in both forms.

The origin needs seven values, since the group step really has two outcomes. When the group registers the key, doGrupo.Nivel answers; when it does not, the legacy rule for the group's base profile does. Someone correcting a level needs to tell these apart, because in the second case there is no entry in the group to edit. A group id that points to no row leaves ext null, so the origin must be the user's own legacy profile, not the group. I therefore settle that case by testing ext just before the legacy fallback.

Take the only active user, not an administrator, with a personal exception of AUTORIZAR on a key. Today the answer is LIBERAR, which seems to contradict the stored exception. With the new overload it is still LIBERAR, and the origin is USUARIO_UNICO, which explains it. The exception underneath is not reported in that case; I accept this because the shortcut is what produced the final level. For an expired administrator the present result is NEGAR, and it stays NEGAR with origin CONTA, since the account check comes before the administrator rule.

No rule changes order and no query is added, so the levels cannot move. Tests should pin one case per origin, above all a group with the key registered against a group without it, and a personal exception winning over a group. They should also cover the shortcut with one active user and with two, where the second case keeps AUTORIZAR and its underlying origin. Comparing both overloads on the same user and key would guard the forwarding. Showing the origin on a settings screen is separate work.

@@ -20,13 +20,32 @@
     /// `perfil_acesso_id` (ou o legado do perfil-base do grupo) e, sem grupo, o
     /// legado do perfil do usuário.
     /// </summary>
-    public static NivelPermissao Nivel(AppDbContext db, Usuario u, string chave)
+    public static NivelPermissao Nivel(AppDbContext db, Usuario u, string chave) =>
+        Nivel(db, u, chave, out _);
+
+    /// <summary>
+    /// A regra que decidiu o nível: conta inativa ou vencida, administrador, exceção
+    /// pessoal, chave do grupo, legado do perfil-base do grupo, legado do perfil do
+    /// usuário ou único usuário ativo.
+    /// </summary>
+    public enum Origem
+    {
+        CONTA, ADMINISTRADOR, EXCECAO, GRUPO, PERFIL_BASE, LEGADO, USUARIO_UNICO,
+    }
+
+    /// <summary>Como o anterior, mas informa em <paramref name="origem"/> a regra
+    /// que decidiu o nível.</summary>
+    public static NivelPermissao Nivel(AppDbContext db, Usuario u, string chave,
+        out Origem origem)
     {
         // This check comes before the administrator rule, so an inactive or expired administrator
         // is still denied.
+        origem = Origem.CONTA;
         if (!u.Ativo || Vencido(u)) return NivelPermissao.NEGAR;
         // O DONO do negócio passa tudo.
+        origem = Origem.ADMINISTRADOR;
         if (u.EhAdministrador) return NivelPermissao.LIBERAR;
+        origem = Origem.EXCECAO;
         // The nullable projection makes a missing row come back as null instead of the enum's
         // default, so an absent exception falls through to the group.
         var ext = db.UsuarioPermissoes.AsNoTracking()
@@ -45,15 +64,23 @@
             // If PerfilAcessoId points to no row, ext stays null and the user's own legacy profile
             // decides.
             if (doGrupo is not null)
+            {
+                origem = doGrupo.Nivel is null ? Origem.PERFIL_BASE : Origem.GRUPO;
                 ext = doGrupo.Nivel ?? PermissaoLegado.Nivel(db, doGrupo.Base, u.PodeAutorizar, chave);
+            }
         }
+        if (ext is null) origem = Origem.LEGADO;
         // The single-user shortcut below counts only Ativo, so an expired account still counts as
         // another user.
         var nivel = ext
             ?? PermissaoLegado.Nivel(db, u.Perfil, u.PodeAutorizar, chave);
         // Com um único usuário ativo não há quem autorize: libera.
         if (nivel == NivelPermissao.AUTORIZAR
-            && db.Usuarios.Count(x => x.Ativo) == 1) return NivelPermissao.LIBERAR;
+            && db.Usuarios.Count(x => x.Ativo) == 1)
+        {
+            origem = Origem.USUARIO_UNICO;
+            return NivelPermissao.LIBERAR;
+        }
         return nivel;
     }
 
